The test base can aim at an enemy but has no way to finish a fight. AimAt makes a single drag toward where the target is at that moment. A test that wants the enemy dead has to follow it with a guessed Wait. The only other choice is to hand-write an Until loop with its own condition. Neither says whether the kill happened.

Tests need a way to take out one spawned enemy, or every enemy on the water now, by aiming as a player would. The result should say whether they all died in the time given.

The base class already has most of the machinery for shooting. Enemies() returns the objects tagged "enemy". AimAt turns the gun with one drag computed by Display.DragTo from the target's current position. AimAtNearest sorts the live enemies by distance to the boat and aims at the first, or just runs a frame when there are none. Until runs frames toward a condition and hands one frame in six to a steer action. What is missing is the step between "the gun points at it" and "it is gone". That step is what most combat tests actually want to state.

The cause is simple. AimAt is a single act with no notion of the target afterwards, and nothing in the class says what "dead" means for an enemy. Callers in the level tests aim once at a spawned shark and then Wait(0.5f), hoping the shot lands and the shark disappears in that time. Or they pass AimAtNearest as the steer to Until, with a condition on a level-wide counter. The first pattern hides a miss as a later, unrelated assertion failure. The second works for a whole level but cannot talk about one particular enemy.

I want a shared definition of a live enemy first, because every new helper rests on it. The class already treats the tagged set from Enemies() as "live enemies", which is what AimAtNearest's comment says. So a dead enemy is one that has left that set. This covers an enemy that is destroyed and one that is probably returned to a pool and deactivated; the Spawn helper calls prefab.Spawn, which looks like pooling. I add Alive next to Enemies as a one-liner in the same style as its neighbours. It is false for a null reference and otherwise asks whether Enemies() contains the object. Using the tag query rather than checking a flag on the enemy's script keeps the test on what the player sees, and needs no call into game code this file does not already make.

Killing one enemy then becomes an Until whose condition is that the enemy is no longer alive, with AimAt on that enemy as the steer. That re-aims one frame in six as the enemy moves, which is the cadence AimAtNearest already gets when used the same way. It is better than a single drag because sharks swim toward the boat and the first aim goes stale. I return Until's result directly, so the test can assert on it. Since Spawn hands back the script rather than the game object, I add an overload taking BaseSharkScript that passes its gameObject on. That way Kill(shark, 2) reads naturally after Spawn. Overload resolution between GameObject and a BaseSharkScript-derived type is unambiguous, so both forms compile.

One subtlety matters for Kill. The steer must never run for an enemy that has already died, or AimAt would read the position of a pooled or destroyed object. Until already guarantees this. Its loop condition evaluates done() before every iteration, so the steer only runs when the condition was false at that check. That guarantee is currently implicit. Kill and the new multi-enemy helper rely on it, so I extend Until's comment to say the steer runs only while the condition does not hold yet. That is true of the loop as written. It also makes the dependency visible to anyone who later reorders the loop.

For several enemies I considered looping Kill over each target in turn. That needs a time budget split across targets, and Until counts frames rather than reporting time used, so each Kill would need its own guess. A single Until over a snapshot is simpler. I take Enemies() once at the start. The condition is that none of the snapshot is alive. The steer aims at the nearest snapshot member that is still alive. The whole budget then covers the whole group, and the result is true only if every one died.

Choosing the nearest among a subset means pulling the distance ordering out of AimAtNearest into a Nearest helper that takes any sequence of game objects. It keeps the same expression: order by Vector3.Distance to the boat's position and take FirstOrDefault. AimAtNearest then calls it with Enemies(), so its behaviour does not change. It still aims at the closest live enemy, and still runs exactly one frame when there is none. The new parameter type is IEnumerable<GameObject>, which needs System.Collections.Generic imported. That is the only new import; everything else uses Linq, which is already there.

Why a snapshot rather than "until Enemies() is empty"? The level's spawner keeps producing enemies unless a test stops it. An empty-set condition could then never hold, and would tie the helper to spawning behaviour it does not control. With a snapshot, enemies that arrive during the fight are not waited for. The steer only aims at snapshot members, although shots may of course hit a newcomer on the way. I state this in the doc comment so nobody reads KillAll as "clear the level". Tests that want the whole level cleared keep using Until with their own condition, as they do today.

Edge cases follow from Until's loop. If the target is already gone, or the snapshot is empty, done() is true at the first check. No frame runs and the result is true. With a time of zero the loop body never runs and the result is just the current state. Kill on a null GameObject counts as already dead and returns true at once. Kill on a null script would throw when reading gameObject, which is the same as any other use of a null component here. Inside KillAll's steer at least one snapshot member is alive whenever the steer runs, because the condition was false just before. So Nearest never returns null there, and AimAt always gets a real object.

A worked example makes the difference concrete. Take a shark spawned by Spawn in front of the boat. Today, AimAt(shark.gameObject) followed by Wait(0.5f) makes one drag and then half a second of frames with no re-aim. If the shark has moved off the crosshair, the test learns nothing until a later assertion fails. With Kill(shark, 2), the loop re-aims on iterations 0, 6, 12 and so on, as long as Alive(shark.gameObject) stays true. It stops on the first check after the shark leaves the tagged set and returns true. If two seconds of frames pass with it still alive, it returns false.

A second example covers KillAll. Suppose two enemies are on the water, one close to the boat and one farther out. The snapshot holds both. The first steer aims at the close one. Once it has left the tagged set, the next steer's Nearest over the alive members picks the far one. The call returns true when that one is gone as well. If a third enemy spawns in between, it is not part of the snapshot and is never the aim target.

Tests for these helpers should pin down several things. Kill returns true and leaves the enemy absent from Enemies() for a shark placed with low health in front of the boat. Kill returns false within a short time when the gun cannot bring the target down. KillAll on an empty water takes no frames and returns true. AimAtNearest still behaves as before for the existing level test that uses it as a steer. I also mention the new style of combat in the class summary, since the summary describes how scenes are driven and now covers fighting too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Example;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Each test starts as a new install: its own PlayerPrefs file, normal time, signed out, nothing
-/// reported. Scenes are built by example/'s builders and driven with the player's input.
+/// reported. Scenes are built by example/'s builders and driven with the player's input; enemies
+/// are fought the same way, by keeping the crosshair on them until they leave the live enemies.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -35,6 +37,7 @@
 	protected static string Text(string name) { return Find(name).GetComponent<TextMesh>().text; }
 	protected static void Send(string name, string message) { Find(name).SendMessage(message); }
 	protected static GameObject[] Enemies() { return GameObject.FindGameObjectsWithTag("enemy"); }
+	protected static bool Alive(GameObject enemy) { return enemy != null && Enemies().Contains(enemy); }
 	protected static EnemySpawnManager Spawner { get { return Find("SpawnManager").GetComponent<EnemySpawnManager>(); } }
 	protected static PlayerScript Boat { get { return Find("Boat").GetComponent<PlayerScript>(); } }
 	protected static MouseLook Gun { get { return Boat.controlScript; } }
@@ -86,6 +89,23 @@
 	}
 
 	/// <summary>
+	/// Keeps the crosshair on the enemy until it is dead or the time is up, aiming again as it
+	/// moves; true if it died. An enemy that is already dead takes no frames.
+	/// </summary>
+	protected static bool Kill(GameObject enemy, float seconds)
+	{
+		return Until(() => !Alive(enemy), seconds, () => AimAt(enemy));
+	}
+
+	/// <summary>
+	/// Kills an enemy placed by Spawn, as the overload for its game object does.
+	/// </summary>
+	protected static bool Kill(BaseSharkScript enemy, float seconds)
+	{
+		return Kill(enemy.gameObject, seconds);
+	}
+
+	/// <summary>
 	/// Aims at the sky, where nothing can be hit.
 	/// </summary>
 	protected static void AimUp()
@@ -98,7 +118,7 @@
 	/// </summary>
 	protected static void AimAtNearest()
 	{
-		GameObject nearest = Enemies().OrderBy(e => Vector3.Distance(e.transform.position, Boat.transform.position)).FirstOrDefault();
+		GameObject nearest = Nearest(Enemies());
 		if (nearest != null)
 			AimAt(nearest);
 		else
@@ -107,7 +127,8 @@
 
 	/// <summary>
 	/// Runs frames until the condition holds or the time is up; the player's steer, if any, takes
-	/// one frame in six.
+	/// one frame in six and runs only while the condition does not hold yet, so it never acts on a
+	/// goal already reached.
 	/// </summary>
 	protected static bool Until(Func<bool> done, float seconds, Action steer = null)
 	{
@@ -120,4 +141,22 @@
 		}
 		return done();
 	}
+
+	/// <summary>
+	/// The enemy closest to the boat among those given, or null when there are none.
+	/// </summary>
+	protected static GameObject Nearest(IEnumerable<GameObject> enemies)
+	{
+		return enemies.OrderBy(e => Vector3.Distance(e.transform.position, Boat.transform.position)).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Kills every enemy on the water now, nearest first, within the time given for all of them;
+	/// enemies that arrive meanwhile are not waited for. True if all of them died.
+	/// </summary>
+	protected static bool KillAll(float seconds)
+	{
+		GameObject[] targets = Enemies();
+		return Until(() => !targets.Any(Alive), seconds, () => AimAt(Nearest(targets.Where(Alive))));
+	}
 }
